A virtue token can be credited, trimmed, ignored or lost without leaving any record. A fever token that falls off the screen, a contact after the quota is met, a repeat contact on a token already credited, and a token destroyed with a value that no longer matches the current rate all pass silently. When a stage count or lifetime total looks wrong, nobody can tell which token caused it. We want each of these outcomes, and every credit with its before and after totals, written to the Unity console in the editor and development builds only. Amounts, saves and release builds must behave as today.

The virtue totals change in one place, OnlyAddVirtue, but the decisions about whether a token reaches it are spread over several methods, and each one ends quietly. Update destroys a token below UNDER_DISPLAY_POS_Y, the trigger handler returns once the quota is met, AddVirtue returns on a zero value, and AddDestroyedVirtueOnFloor either credits the token or does nothing. From the outside, these refusals all look the same: the number on screen does not move.

The case that bothers me most is the destruction path. It compares addVirtueValue with the full rate for the current TransmigrationCount, and if they differ, isGetVirtue simply stays false. For a caught token holding 0 that is right. For a token still holding a real value it means the virtue disappears. That can happen if the count changes between the moment the value is set and the moment the token is destroyed. I am not going to decide here whether such a token deserves credit. I only want the loss to be seen.

A concrete input: a token holds 2, which is the full rate at count 1, and the count is 2 when it is destroyed. Under the present lines the case for count 2 asks for exactly 3, the test fails, and nothing is credited or said. Under the new lines the token still earns nothing, but the console gets a message with 値:2, 満額:3 and 周回:2, which is enough to explain the gap.

The credit itself needs more than the value, because the stage count is brought back to the quota when it goes over, while the lifetime total takes the whole amount. So I read both totals before the addition and report them after the last save. With a quota of 100, a stage count of 99, a lifetime total of 500 and a value of 4, the present code ends at 100 and 504 in silence. The new message reads 徳:99→100/100, 切り捨て:3 and 総徳:500→504. Without the trimmed amount, somebody comparing a step of 1 with a step of 4 would suspect a bug that is not there.

I compute the trimmed amount as the earlier count plus addVirtueValue minus the final count. This works because OnlyAddVirtue adds addVirtueValue and does not reset it before the message. I declare the two earlier totals with var so that they follow whatever numeric type UserData uses. The lifetime total gets no separate figure for what its limit cuts off; the before and after pair already shows when it stops growing.

To report the expected rate in the destruction path I have to know it as a number, and the present switch only yields a yes or no. I could keep the flag and work out the rate a second time for the message, but then two copies of the table would sit in one method and could drift apart. I prefer to let the switch choose maxVirtueValue and do a single comparison after it. The table stays 1, 2, 3 and then 4 for everything else, so the same tokens are credited as before. A value of 0 matches none of those rates, so caught tokens still fail the comparison, and the second branch leaves them out of the log.

All messages go through one private helper, LogVirtue, which appends the current value, whether this is a fever item and the instance ID. The ID matters because several tokens are probably alive at once, and it lets me tie a removal message to the credit message that follows it. The helper also passes gameObject as the log context, so clicking a message in the editor points at the token while it still exists.

I mark the helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes mean that either symbol is enough, and when neither is defined the compiler drops the calls together with the string building in their arguments. Wrapping each call in a preprocessor block would do the same job with far more clutter. What remains in a release build is the reading of two totals into locals, which has no effect on the result. Because the type is written in full, I need no new import, and Debug still means the UnityEngine class.

Some noise is acceptable. The quota message names the other object, because that early return applies to every contact, not only to the catcher. A mismatched token could be reported twice if the destruction check runs from more than one teardown path, which I still have to check; its value is not zeroed there, and the shared ID makes the duplicate obvious.

A test should pin down that the logging changes no numbers. A matching token destroyed uncaught credits once, a token holding 2 at count 2 credits nothing and logs both figures, and a token holding 0 logs nothing on destruction. The 99 plus 4 case should end at 100 with a trimmed amount of 3. One of our training tests already attaches VirtueItem with AddComponent, and that keeps working, since no public member or serialized field changes.

@@ -249,6 +249,7 @@
 			if (gameObject.transform.localPosition.y < UNDER_DISPLAY_POS_Y) {
 				// Below -700 the item is removed, and AddDestroyedVirtueOnFloor skips fever items,
 				// so a missed fever token gives nothing. From y = 0 this takes 1.4 s.
+				LogVirtue("画面下に落ちたため獲得せずに削除");
 				Destroy (gameObject);
 			}
 		}
@@ -264,6 +265,7 @@
 		if (StageManager.CheckVirtueQuota(UserData.NowVirtueQuantity)) {
 			// Once the stage quota is met, contacts are ignored, so no effects play and nothing is
 			// credited.
+			LogVirtue("ノルマ達成済みのため接触を無視 相手:" + col.gameObject.name);
 			return;
 		}
 
@@ -458,6 +460,7 @@
 		//徳の値が0の場合
 		if(addVirtueValue == 0) {
 			// A zero value means this item was already credited, so nothing is added twice.
+			LogVirtue("獲得済みのため加算なし");
 			return;
 		}
 
@@ -523,6 +526,10 @@
 	/// </summary>
 	private void OnlyAddVirtue() {
 
+		//ログ用に加算前の値を控える
+		var beforeVirtue = UserData.NowVirtueQuantity;
+		var beforeTotalVirtue = UserData.TotalVirtueQuantity;
+
 		//徳ノルマを超えていなかったら
 		UserData.NowVirtueQuantity += addVirtueValue;
 
@@ -547,6 +554,13 @@
 		}
 		//総徳保存
 		SingletonBehaviour<SaveDataManager>.Instance.SaveTotalVirtue(UserData.TotalVirtueQuantity);
+
+		//加算結果のログ
+		// The trimmed amount is the part of the value that the stage quota cut off.
+		LogVirtue("徳獲得 ステージ:" + UserData.NowStage
+			+ " 徳:" + beforeVirtue + "→" + UserData.NowVirtueQuantity + "/" + StageManager.virtueQuota[UserData.NowStage]
+			+ " 切り捨て:" + (beforeVirtue + addVirtueValue - UserData.NowVirtueQuantity)
+			+ " 総徳:" + beforeTotalVirtue + "→" + UserData.TotalVirtueQuantity);
 	}
 
 	/// <summary>
@@ -656,36 +670,44 @@
 			return;
 		}
 
-		//基本徳
-		bool isGetVirtue = false;
-		// Credits only when the value still equals the full rate that Start and OnCompleteHandler
-		// set; e.g. count 2 needs exactly 3. A caught item holds 0 and fails every case.
+		//基本徳(現在の周回数での満額)
+		float maxVirtueValue = 0;
+		// Same full rate that Start and OnCompleteHandler set; kept as a number so that the log can
+		// show it next to the value the item holds.
 		switch (UserData.TransmigrationCount) {
 		case(0):
-			if(addVirtueValue == 1) {
-				isGetVirtue = true;
-			}
+			maxVirtueValue = 1;
 			break;
 		case(1):
-			if(addVirtueValue == 2) {
-				isGetVirtue = true;
-			}
+			maxVirtueValue = 2;
 			break;
 		case(2):
-			if(addVirtueValue == 3) {
-				isGetVirtue = true;
-			}
+			maxVirtueValue = 3;
 			break;
 		default:
-			if(addVirtueValue == 4) {
-				isGetVirtue = true;
-			}
+			maxVirtueValue = 4;
 			break;
 		}
 
 		//徳獲得処理
-		if (isGetVirtue) {
+		// Credits only when the value still equals the full rate; e.g. count 2 needs exactly 3. A
+		// caught item holds 0, so it is neither credited nor logged here.
+		if (addVirtueValue == maxVirtueValue) {
+			LogVirtue("キャッチ前に消えた徳を獲得 満額:" + maxVirtueValue);
 			AddVirtue ();
-		}
+		} else if (addVirtueValue != 0) {
+			// The item still had a value, but not the current full rate, so that value is lost.
+			LogVirtue("満額と一致しないため獲得せずに削除 満額:" + maxVirtueValue + " 周回:" + UserData.TransmigrationCount);
+		}
+	}
+
+	/// <summary>
+	/// 徳の増減を追うためのログ(エディタと開発ビルドのみ)
+	/// </summary>
+	/// <param name="message">内容.</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogVirtue(string message)
+	{
+		Debug.Log("[VirtueItem] " + message + " 値:" + addVirtueValue + " フィーバー:" + isFeverItem + " ID:" + GetInstanceID(), gameObject);
 	}
 }
